When the error behind a failed Exchange parameter read has a blank message, the exception built from it ends in a stray space or empty lines after the description. The text should then be just the clean description; errors with a real message must read as they do today.

CreateGetParameterException writes the general description, then always a single space, then innerException.Message, without looking at what that message holds. The separator only makes sense when something follows it. Exception.Message can be an empty string, and a subclass that overrides it can return white space or even null. In those cases the space is left dangling at the end of the text. Mailbox rights, send-as and calendar permission reads all build their errors through this helper, so one careless join affects every one of them.

Take the description "Unable to read the mailbox." and an inner message of "". Today the result is "Unable to read the mailbox. " with a trailing space, and an inner message holding only a line break gives the description, a space and an empty line. With the new condition both give exactly "Unable to read the mailbox.". An inner message of "Access is denied." still gives "Unable to read the mailbox. Access is denied.", character for character.

I make the separator and the inner message depend on the same check, because they belong together. Trimming the finished string would be shorter, but it would also alter messages that do carry text and happen to end in a line break, and those should stay as they are. I also considered putting some substitute text in place of the blank message, but that would invent a cause the inner error never stated. On the general path the HRESULT still comes from the inner exception, so the error code is not lost along with the empty text.

The builder is filled before the type check, so the PowerlessExchangeApiException path and the general one both get the corrected text. A null innerException still fails when its Message is read, as the comment already says. The comments that describe an unconditional join need to match the new behaviour. A test should pin down null, empty and white-space messages for both exception kinds, plus an ordinary message whose joined text is unchanged.

@@ -6,8 +6,8 @@
  * anything, so an API reports success only for operations its subclass overrides. The converter
  * factory and credential provider given at construction are kept for the instance's lifetime and
  * exposed to subclasses, and the factory also backs the two translator helpers. A static helper
- * builds exceptions that join a description with an inner error's message and keep that error's
- * kind or HRESULT.
+ * builds exceptions that join a description with an inner error's message, unless that message is
+ * blank, and keep that error's kind or HRESULT.
  */
 using System;
 using System.Text;
@@ -496,17 +496,25 @@
         /// Builds the exception for a failed parameter read while keeping the kind of the inner
         /// error. The message joins the description and the inner message with a single space: a
         /// description "Unable to read the mailbox." and an inner message "Access is denied." give
-        /// "Unable to read the mailbox. Access is denied.". innerException must not be null,
-        /// because its Message is read before any type check.
+        /// "Unable to read the mailbox. Access is denied.". An inner message that is null, empty or
+        /// only white space is left out together with the space, so the result is the description
+        /// alone. innerException must not be null, because its Message is read before any type
+        /// check.
         /// </summary>
         internal static DirectoryComException CreateGetParameterException(string generalDescription, Exception innerException)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(generalDescription);
-            builder.Append(" ");
-            builder.Append(innerException.Message);
-
-            // A PowerlessExchangeApiException is rebuilt as the same type with the joined message,
+
+            // The separator is only needed when there is an inner message to follow it.
+            string innerMessage = innerException.Message;
+            if (!string.IsNullOrWhiteSpace(innerMessage))
+            {
+                builder.Append(" ");
+                builder.Append(innerMessage);
+            }
+
+            // A PowerlessExchangeApiException is rebuilt as the same type with the message above,
             // so callers can still catch it separately; because the method returns
             // DirectoryComException, that type must derive from it.
             if (innerException is PowerlessExchangeApiException)
